In ParamHybridEpc.toBytes, every setting that travels as an id and a single value byte (MonzaQtPeek, MagnusS3, EmSensor, CtesiusMode, Xor, DesEcb and QuanrayMode) spells out the same bit copying and offset bookkeeping by hand. That buries the only parts that differ, the id and the value, and one missed offset step in a future setting would corrupt the payload. Make the layout of these one-byte settings live in one place. The payload must stay byte for byte the same: same ids, same order, same rules for when a setting is sent.

Seven settings in toBytes share one shape on the wire: an 8-bit id followed by an 8-bit value. They are monzaQtPeek under 0x06, magnusS3 under 0x07, emSensor under 0x08, ctesiusMode under 0x12, xor under 0x13, desEcb under 0x14 and quanrayMode under 0x16. Each one converts its id to bits, copies them into bitData, advances offset by 8, converts the value, copies it and advances offset by 8 again. Only the id and the field differ between the seven, yet the whole sequence is written out every time.

The cost is less the length than the kind of mistake it invites. The two advances of offset are separate statements, and nothing ties them to the copies they belong to. If someone adds another one-byte setting by copying a block and drops the second advance, the next setting overwrites the value byte. If nothing follows, the value is cut off, because the final Array.Copy keeps only the first offset bits. Neither slip raises an error; the reader simply receives a wrong payload.

I want the id-and-value layout stated once, so I am adding a private static method, appendByteSetting, which takes the bit buffer, the current offset, the id and the value. It copies the id at offset and the value at offset + 8, then returns offset + 16. Each of the seven places becomes a single assignment to offset that names its id and its field. The arithmetic then sits beside the copies it describes, and a caller cannot advance by half a setting.

The conditions stay where they are, and this is deliberate. They are not uniform: the three single-chip flags are sent only when they equal 0x01, ctesiusMode and quanrayMode are sent for anything other than 0xFF, and xor and desEcb are sent when non-zero. Folding the test into the method would need a sentinel argument plus a way to say whether it means equal or not equal, and that would hide the very rule a reader looks for. With the check in toBytes, each block still reads as a condition followed by what is sent.

I also considered a table of ids, values and predicates that toBytes would loop over. That would move the order of the payload out of the straight run of the method and into data, and the settings that are not a plain id and byte would still need their own code between the entries. A small method keeps the sequence visible and leaves those other settings alone. Passing offset by ref would work too, but returning the new offset makes the change to it explicit at each call.

Take MonzaQtPeek set to 0x01 as the only setting, so offset starts at 0. Today the id 0x06 is copied at bit 0, offset becomes 8, the value 0x01 is copied at bit 8 and offset becomes 16, so the payload is 0x06 0x01. With the new method the id goes to bit 0, the value to bit 8 and 16 comes back, so the payload is again 0x06 0x01. If MagnusS3 is also 0x01, its id lands at bit 16 and its value at bit 24 either way, giving 0x06 0x01 0x07 0x01.

A case worth checking separately is CtesiusMode set to 0x00. Its condition compares with 0xFF, so zero is a real value and must be sent: both the present code and the new code produce 0x12 0x00. Xor set to 0x00 behaves the other way, since its condition is non-zero, and it contributes nothing. Because the method never inspects the value, it cannot blur these two rules.

The types need a little care. The fields are bytes and already go to Util.ConvertIntToBitArray directly, so a byte value parameter keeps that call as it is. The ids are literals today; as a byte parameter they accept every constant used here, 0x16 being the largest, and an id that does not fit in 8 bits would be refused by the compiler. If the buffer is too short, the same CopyTo call still fails at the same position, so that failure does not change either.

Nothing outside the class has to follow. The inventory message takes its bytes from hybridEpc.toBytes(), and the example code builds the object with its parameterless constructor; both remain as they are. The new method is private and static and adds no field, so the serialized state of this Serializable class is untouched.

A test should pin the bytes rather than the structure. I would set all seven properties to accepted values, 0x01 for the three single-chip flags and distinct values for the other four, and compare the whole array, which fixes ids, order and offsets together. Next to that I would check each skipping value alone: 0x00 and 0xFF for MonzaQtPeek, 0xFF for CtesiusMode and QuanrayMode, 0x00 for Xor and DesEcb. Such tests should pass both before and after this work, which is what makes them useful here.

@@ -297,30 +297,15 @@
             // the same holds for the next two flags.
             if (monzaQtPeek == 0x01)
             {
-                Util.ConvertIntToBitArray(0x06, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(monzaQtPeek, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x06, monzaQtPeek);
             }
             if (magnusS3 == 0x01)
             {
-                Util.ConvertIntToBitArray(0x07, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(magnusS3, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x07, magnusS3);
             }
             if (emSensor == 0x01)
             {
-                Util.ConvertIntToBitArray(0x08, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(emSensor, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x08, emSensor);
             }
             if (epcBlock != null)
             {
@@ -346,30 +331,15 @@
             }
             if (ctesiusMode != 0xFF)
             {
-                Util.ConvertIntToBitArray(0x12, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(ctesiusMode, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x12, ctesiusMode);
             }
             if (xor != 0)
             {
-                Util.ConvertIntToBitArray(0x13, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(xor, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x13, xor);
             }
             if (desEcb != 0)
             {
-                Util.ConvertIntToBitArray(0x14, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(desEcb, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x14, desEcb);
             }
 
             // The block layout is id 0x15, a 16-bit length, the area byte, a 16-bit start, then
@@ -406,13 +376,7 @@
             }
             if (0xFF != quanrayMode)
             {
-                Util.ConvertIntToBitArray(0x16, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
-
-                Util.ConvertIntToBitArray(quanrayMode, 8)
-                  .CopyTo(bitData, offset);
-                offset += 8;
+                offset = appendByteSetting(bitData, offset, 0x16, quanrayMode);
             }
 
             // Every field is a whole number of bytes, so offset is always a multiple of 8 and the
@@ -423,5 +387,18 @@
             return Util.ConvertBitArrayToByteArray(bits);
         }
 
+        /// <summary>
+        /// Writes a one-byte setting, its 8-bit id and then its value, at the given bit offset and
+        /// returns the offset just past it.
+        /// </summary>
+        private static int appendByteSetting(bool[] bitData, int offset, byte id, byte value)
+        {
+            Util.ConvertIntToBitArray(id, 8)
+              .CopyTo(bitData, offset);
+            Util.ConvertIntToBitArray(value, 8)
+              .CopyTo(bitData, offset + 8);
+            return offset + 16;
+        }
+
     }
 }
